The Android controller for the static crosshair label position reacts only to notifications that name HorizontalAlignment or VerticalAlignment. Under the INotifyPropertyChanged convention, a notification with a null or empty property name means every property may have changed, and the controller ignores it. After such a bulk refresh the native label can keep stale alignments. A bulk notification should bring both alignments on the native label back in line with the element.

Today ElementPropertyChanged first calls the base handler and then switches on e.PropertyName. It has exactly two cases. "HorizontalAlignment" assigns NativeElement.HorizontalAlignment from GetNativeHorizontalAlignment(), and "VerticalAlignment" assigns NativeElement.VerticalAlignment from GetNativeVerticalAlignment(). Any other name falls through with no effect. The header comment says the base handler handles no properties, so nothing else covers the alignments. A null or empty PropertyName therefore changes nothing on the native side.

That is a real gap. INotifyPropertyChanged defines an empty or null name as "all properties changed". A model that resets itself or replaces its state in one step may raise exactly that. Here is an example. The element's HorizontalAlignment is set to Right while notifications are suppressed, and then one notification with PropertyName null is raised. Under the present lines the native HorizontalAlignment keeps its old value, for example Center. Under the new lines GetNativeHorizontalAlignment() runs and the native value becomes Right. VerticalAlignment is also recomputed, so a Top on the element gives Top natively, and any unmapped value still gives Center.

I want one path that writes each alignment so that the named and bulk cases cannot drift apart. I will add two small private methods, UpdateNativeHorizontalAlignment and UpdateNativeVerticalAlignment. Each wraps the existing assignment. The switch cases call them, and the new bulk branch calls both. I check string.IsNullOrEmpty(e.PropertyName) before the switch and return early. A null string would not match any case anyway, but an explicit branch makes the intent clear and also covers the empty string.

I considered pushing both alignments on every notification, whatever its name. That would be simpler, but it contradicts the documented behaviour that changing one alignment leaves the other untouched. It would also do needless native writes for unrelated properties. Keeping the named cases exactly as they are preserves today's behaviour for every caller that raises specific names. The construction path shown for this controller, where the base class creates it for a StaticCrosshairLabelPosition element, is unaffected.

Edge cases: the base handler still runs first, unchanged, for every notification, including bulk ones. The mapping functions are untouched, so Left, Right, Bottom and Top map directly and anything else still becomes Center. Unrelated property names still do nothing. The bulk branch relies on NativeElement being available whenever notifications arrive. That is the same assumption the named cases already make, so no new guard is needed. The doc comment on ElementPropertyChanged has to mention the bulk case, and the file header should say that a bulk notification refreshes both alignments.

A test should pin down three things. A notification with PropertyName null, and another with an empty string, set both native alignments from the element's current values. A "HorizontalAlignment" notification still leaves the native VerticalAlignment as it was. An unrelated name such as "Foo" changes neither alignment.

@@ -2,6 +2,7 @@
  * Mirrors a static crosshair label position onto the native one by translating HorizontalAlignment
  * and VerticalAlignment value by value into native enums. Both translations fall back to Center
  * for any value that has no case of its own. The base handler called first handles no properties.
+ * A notification with a null or empty property name refreshes both alignments at once.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -33,18 +34,30 @@
 			}
 			return global::DevExpress.Android.Charts.LabelPositionVerticalAlignment.Center;
 		}
+		void UpdateNativeHorizontalAlignment() {
+			NativeElement.HorizontalAlignment = GetNativeHorizontalAlignment();
+		}
+		void UpdateNativeVerticalAlignment() {
+			NativeElement.VerticalAlignment = GetNativeVerticalAlignment();
+		}
 		/// <summary>
 		/// Each alignment is recomputed from the element only when that alignment changes, so
-		/// changing one leaves the other untouched.
+		/// changing one leaves the other untouched. A null or empty property name means every
+		/// property may have changed, so both alignments are recomputed.
 		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				UpdateNativeHorizontalAlignment();
+				UpdateNativeVerticalAlignment();
+				return;
+			}
 			switch(e.PropertyName) {
 				case "HorizontalAlignment":
-					NativeElement.HorizontalAlignment = GetNativeHorizontalAlignment();
+					UpdateNativeHorizontalAlignment();
 					break;
 				case "VerticalAlignment":
-					NativeElement.VerticalAlignment = GetNativeVerticalAlignment();
+					UpdateNativeVerticalAlignment();
 					break;
 			}
 		}
